The capture contracts let a caller ask whether capture can start, but the answer is a bare yes or no. Nothing says which destination settings are still empty, so a view can only grey out its start button, and each screen that wants to explain itself must work out the rules for every destination kind. Callers should be able to learn, for any destination and for the one the capture service is set to use, exactly which of its location, address, key, group or profile is unfilled. Existing members, implementers and the start guard must behave as they do today.

CanStartCapture returns a bool and takes no arguments, and it sits beside CanStopCapture under a comment that calls both of them guards. That is enough to enable or disable a command, and it is how the capture view model uses it: the method goes straight into a RelayCommand as its predicate. It is not enough to tell the user what to do next. When the predicate answers false, the contract carries no reason.

The raw facts are already present in the destination interfaces. The disk kind has a Container and a Location, the RTMP kind has an Address and a Key, and the third kind has a Group and a Profile, both of type Guid. All of them are readable and settable, and none of them says what an unfilled value looks like. A caller that wants to put a hint beside a text box has to know that an RTMP address is a string that may be null or blank, while a group is a Guid whose unfilled form is the all-zero value. That knowledge belongs next to the declarations and not in every view.

I want the answer to be a set of named settings. A bool per destination would repeat the weakness of CanStartCapture one level down, and a message string would mix wording, and probably translation, into the contracts. A flags enum fits: None is zero, each setting has its own bit, and several can be empty at once. A view can map each flag to its own field and its own text.

The first design question is where the check lives. Adding a method to IDestination would force every implementing class to supply it, or would need a default body in the interface, which depends on the target runtime supporting that. I cannot establish the runtime from these declarations, so I avoid resting on it. Extension methods over the existing properties leave the interfaces with the same members, so classes that implement them need no change, and they compile for any target.

The cost of that choice is that the mapping from destination kind to required settings is a type switch, and not something each implementation can override. I accept that, because the three kinds declared here are known and their settings are part of their interfaces. Any other IDestination falls to the default branch and reports None, which is the honest answer: this code knows of no setting to ask about. If another kind later gains its own interface, the switch needs a case for it.

For unset values I need care with Location. It is a RelativePath, and its declaration does not tell me whether that is a class or a struct, so a plain comparison with null might not even compile. Comparing through EqualityComparer with default(T) works for both: it means null for a class and the zeroed value for a struct. The same helper covers the two Guid settings, where the default is Guid.Empty. It does not judge a path object that exists but is blank inside; how RelativePath represents that still has to be checked.

The strings are different. A text box that has been cleared probably leaves an empty string behind and not null, and a stray space is no address either, so Address and Key go through string.IsNullOrWhiteSpace. I go no further than that. Checking the shape of an address would be validation, with rules of its own, and the question here is only whether something has been filled in.

Take an RTMP destination whose Address is three spaces and whose Key is null. Today the caller holds two strings and has to interpret them, and the service offers only true or false. With the new method the result is Address combined with Key, numerically 6. Once the address is filled in, the same call returns Key alone, which is 4. When both are filled in it returns None.

Take the kind with a Group and a Profile, where Profile holds a real identifier and Group is still Guid.Empty. At present that difference shows only to somebody who compares against Guid.Empty by hand. The new result is Group alone, with the value 8, so the view can point at the one choice that is still open.

The service level needs one more step, because ICaptureService exposes all three typed destinations side by side. Reporting on all of them would complain about a stream key while the user records to disk. The stream has a DestinationType and each destination has a Type, so the selected destination is the candidate whose Type equals the stream's. I make that lookup callable on its own, since None alone cannot separate a complete destination from the absence of a matching one; a caller that cares can test the lookup for null.

Null needs thought in that lookup. The typed properties carry no promise of being non-null, and the stream may probably be absent before anything is configured. A missing stream, a missing candidate and a selected kind with no typed property all lead to a null destination, and from there to None. That keeps the call safe inside a command predicate or a binding refresh, where an exception would be far worse than an absent hint.

I deliberately leave CanStartCapture alone. Its implementation probably looks at more than the destination settings, and some servers may well accept an address without a separate key, so turning an empty key into a refusal to start could block a setup that works today. The new answer is advice about empty fields, and the comment on the guards has to say that it need not explain every false. It covers only the selected destination, so a second destination in the same stream has to be asked directly.

Refreshing needs nothing new. IDestination already extends INotifyPropertyChanged and has a DataModified event, so a view that listens to either can ask again after a change. The methods hold no state and read the properties on each call, which leaves no stale result to invalidate. For a view that marks a single field I add a small question on top, which asks whether any of the given settings is among the empty ones.

A test can pin this down with simple fakes of the interfaces. For each kind I would check nothing filled, one setting filled and everything filled, with a whitespace-only string for the RTMP settings and Guid.Empty for the identifiers. For the service I would give the disk destination an empty Location, select the RTMP kind with both strings set and expect None, then select disk and expect Location. A null stream and a selected kind that matches no candidate should both give a null destination and None.

@@ -6,6 +6,8 @@
  * Deserialize or Bind method, so the same objects convert to and from the protobuf Recording types
  * and stay linked to merged entities. Changes are announced through DataModified events and
  * property-change notifications rather than through return values.
+ * Extension methods beside the contracts report which settings of a destination are still empty, so
+ * that a caller can explain what is left to fill in without knowing the rules of each kind.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,21 @@
     {
         Inactive, Connecting, Connected, ConnectionFailed, Reconnecting, ConnectionDropped
     }
+
+    /// <summary>
+    /// The destination settings that are still empty. Several can be empty at once, so the values
+    /// combine as flags; None means that no known setting is left to fill in.
+    /// </summary>
+    [Flags]
+    public enum MissingDestinationSettings
+    {
+        None = 0,
+        Location = 1,
+        Address = 2,
+        Key = 4,
+        Group = 8,
+        Profile = 16
+    }
     
     /// <summary>
     /// One output stream: it owns a set of IDestination objects, announces changes to that set
@@ -121,6 +138,10 @@
         StageScreenArrangementCollection StageScreens { get; }
         IStream Stream { get; }
         ICaptureSettingsDocument CaptureSettings { get; }
+        /// <summary>
+        /// The typed destinations sit side by side; the one in use is the one whose Type equals the
+        /// DestinationType of Stream, which GetSelectedDestination looks up.
+        /// </summary>
         IDiskDestination DiskDestination { get; }
         IRtmpDestination RTMPDestination { get; }
         IResiDestination ResiDestination { get; }
@@ -144,7 +165,9 @@
         /// </summary>
         Task<IReadOnlyList<Codec>> GetAvailableCodecsAsync(DestinationType destination);
         /// <summary>
-        /// Boolean guards paired with StartScreenCapture and StopScreenCapture.
+        /// Boolean guards paired with StartScreenCapture and StopScreenCapture. They give no reason;
+        /// GetMissingSettings names the empty settings of the selected destination, which need not
+        /// account for every false that CanStartCapture returns.
         /// </summary>
         bool CanStartCapture();
         bool CanStopCapture();
@@ -156,6 +179,50 @@
         void CheckResumeCapture();
     }
 
+    /// <summary>
+    /// Questions about the destination a capture service is set to use, answered from the members
+    /// that ICaptureService exposes.
+    /// </summary>
+    public static class CaptureServiceDestinationExtensions
+    {
+        /// <summary>
+        /// Returns the typed destination that matches the destination type of the stream, or null
+        /// when there is no stream or none of the typed destinations matches.
+        /// </summary>
+        public static IDestination GetSelectedDestination(this ICaptureService captureService)
+        {
+            IStream stream = captureService.Stream;
+            if (stream == null)
+            {
+                return null;
+            }
+
+            IDestination[] candidates =
+            {
+                captureService.DiskDestination,
+                captureService.RTMPDestination,
+                captureService.ResiDestination
+            };
+            foreach (IDestination candidate in candidates)
+            {
+                if (candidate != null && candidate.Type == stream.DestinationType)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Names the empty settings of the selected destination only. None is also the answer when
+        /// no destination is selected; GetSelectedDestination tells the two cases apart.
+        /// </summary>
+        public static MissingDestinationSettings GetMissingSettings(this ICaptureService captureService)
+        {
+            return captureService.GetSelectedDestination().GetMissingSettings();
+        }
+    }
+
     public interface IStreamFactory
     {
         IStream CreateStream();
@@ -167,6 +234,9 @@
     /// </summary>
     public interface IDestination : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Compared with the DestinationType of a stream to find the destination that is in use.
+        /// </summary>
         DestinationType Type { get; }
         event Action DataModified;
         StreamProto.Types.Destination Serialize();
@@ -203,6 +273,58 @@
     {
         Guid Group { get; set; }
         Guid Profile { get; set; }
+    }
+
+    /// <summary>
+    /// Holds the rule for when each setting of the typed destinations counts as empty. The result
+    /// is computed on every call, so callers ask again after a change notification.
+    /// </summary>
+    public static class DestinationSettingsExtensions
+    {
+        /// <summary>
+        /// Names the settings of this destination that are still empty. A null destination, or a
+        /// kind without a typed interface here, has no known settings and yields None.
+        /// </summary>
+        public static MissingDestinationSettings GetMissingSettings(this IDestination destination)
+        {
+            MissingDestinationSettings missing = MissingDestinationSettings.None;
+            switch (destination)
+            {
+                case IDiskDestination disk:
+                    missing |= FlagIf(IsUnset(disk.Location), MissingDestinationSettings.Location);
+                    break;
+                case IRtmpDestination rtmp:
+                    missing |= FlagIf(string.IsNullOrWhiteSpace(rtmp.Address), MissingDestinationSettings.Address);
+                    missing |= FlagIf(string.IsNullOrWhiteSpace(rtmp.Key), MissingDestinationSettings.Key);
+                    break;
+                case IResiDestination resi:
+                    missing |= FlagIf(IsUnset(resi.Group), MissingDestinationSettings.Group);
+                    missing |= FlagIf(IsUnset(resi.Profile), MissingDestinationSettings.Profile);
+                    break;
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// True when at least one of the given settings is empty, for a view that marks one field.
+        /// </summary>
+        public static bool IsMissing(this IDestination destination, MissingDestinationSettings settings)
+        {
+            return (destination.GetMissingSettings() & settings) != MissingDestinationSettings.None;
+        }
+
+        private static MissingDestinationSettings FlagIf(bool isMissing, MissingDestinationSettings setting)
+        {
+            return isMissing ? setting : MissingDestinationSettings.None;
+        }
+
+        /// <summary>
+        /// Compares with the default of the type: null for a class, the zeroed value for a struct.
+        /// </summary>
+        private static bool IsUnset<T>(T value)
+        {
+            return EqualityComparer<T>.Default.Equals(value, default(T));
+        }
     }
 
     /// <summary>
